Chat pictures narrower than 560 pixels are blown up when they are decoded. A small icon or a narrow screenshot comes out 560 pixels wide, with its height stretched to match. It looks soft, reports a size it never had, and takes far more memory than the picture needs. Pictures below that width should keep their own pixel size, while wider ones should still be reduced to 560 as they are today. A picture whose size cannot be worked out beforehand should be treated exactly as it is now, so nothing that displays today stops displaying.

The converter sets DecodePixelWidth to a flat 560 on every BitmapImage it builds. The comment above that line explains the intent: give only the width, let the height follow in proportion, and keep the decoded size limited. That holds for a large photo. But DecodePixelWidth is a target, not a ceiling. WPF scales to the requested width in either direction, so a picture narrower than 560 is enlarged, and the setting meant to save memory ends up spending it.

Take a 48 by 48 icon. Under the present lines it is decoded to 560 by 560, which is 313,600 pixels instead of 2,304; at four bytes each, that is about 1.25 MB instead of roughly 9 KB. A narrow, tall picture fares worse in absolute terms: 100 by 2000 becomes 560 by 11200, over six million pixels made from two hundred thousand. With the width capped at the picture's own, the first stays 48 by 48 and the second 100 by 2000. A 1120 by 800 photo comes out at 560 by 400 both before and after.

The cause is that nothing looks at the picture's real width before the target is chosen. BitmapImage cannot help at that point, because its decode settings have to be fixed between BeginInit and EndInit, and its pixel size is only known once it has been initialised. So I need the width from somewhere else first. BitmapDecoder, in the same imaging namespace, can supply it: with delayed creation and no caching it lets me ask for the first frame's PixelWidth without building a full decoded copy of the pixels. I also ask it to ignore the colour profile, since a profile has no bearing on how wide the picture is.

The obvious alternative is to decode once with no target, look at the result, and decode again at 560 if it turns out too wide. That is simple, but it pays for a full-size decode of precisely the large photos the limit exists to protect against. Leaving the decode alone and correcting the display size in the view would hide the enlargement on screen, yet the inflated bitmap would still be held in memory. Reading the size first avoids both.

I still set DecodePixelWidth in every case, to the smaller of the picture's width and 560, instead of skipping the property for small pictures. That keeps one decode path and one rule. At exactly 560 the two values agree and nothing changes; at 559 the target becomes 559, so the picture is no longer stretched by a single column. Height remains unset, so proportions are preserved as before. I am deliberately not adding a height limit: a long screenshot that is wider than 560 should come out as it does now, and shrinking it further would be a separate decision about legibility.

Measuring uses its own MemoryStream over the same bytes. Reading the header moves a stream's position, and the stream assigned to StreamSource should reach the BitmapImage untouched. A second stream over an existing array does not copy the bytes, so this is cheaper to reason about than rewinding a shared one.

The measuring step must not become a new reason for a picture to go missing. If the decoder throws while I am only asking for a size, I return the 560 limit, and the BitmapImage then gets the same target as today and decides for itself. For data that really is broken, the decode fails as it does now, and the header comment's promise that such messages yield UnsetValue still holds. The cost is one extra failed attempt on bad data, which I accept in exchange for leaving today's outcome intact.

Some wording has to follow. The header comment says decoding happens at 560 pixels wide, which becomes untrue for narrow pictures, and the comment by DecodePixelWidth should say why the picture's own width matters. The number gets a named constant beside MaxCacheItems because it now serves both as the cap and as the fallback. The visible consequence for a view is that a small picture's ImageSource reports its real pixel size. A view that sizes its image element explicitly is probably unaffected, while one that lets the picture set the size will show it smaller; the chat template still has to be checked for that.

A test should build ChatMessage values from generated PNGs and check the pixel size of what comes back. A width of 48 should stay 48, 560 should stay 560, and 1120 should come down to 560 with the height halved. A narrow, tall picture deserves a case too, since that is where enlargement costs most. Finally, valid Base64 text that is not a picture should still give UnsetValue, which pins down that a failed measurement does not escape or alter the result.

@@ -1,8 +1,8 @@
 /*
  * Turns a ChatMessage into an image, using its thumbnail Base64 before the full image and decoding
- * at 560 pixels wide. Results go into a static cache keyed by the Base64 text, so repeated
- * bindings skip decoding. Messages with no image text, or with data that cannot be decoded, yield
- * UnsetValue.
+ * at 560 pixels wide at most; a narrower image keeps its own width. Results go into a static cache
+ * keyed by the Base64 text, so repeated bindings skip decoding. Messages with no image text, or
+ * with data that cannot be decoded, yield UnsetValue.
  */
 using System;
 using System.Collections.Concurrent;
@@ -19,6 +19,12 @@
 public class ChatImageConverter : IValueConverter
 {
     private const int MaxCacheItems = 300;
+
+    /// <summary>
+    /// Widest decode in pixels. Wider images are scaled down to it; narrower ones are never scaled
+    /// up to it.
+    /// </summary>
+    private const int MaxDecodeWidth = 560;
 
     /// <summary>
     /// The cache is static, so every converter instance shares it; each key is the whole Base64
@@ -45,9 +51,10 @@
                     var bitmap = new BitmapImage();
                     bitmap.BeginInit();
                     bitmap.CacheOption = BitmapCacheOption.OnLoad;
-                    // Only the width is given, so the height scales in proportion and the decoded
-                    // size stays limited.
-                    bitmap.DecodePixelWidth = 560;
+                    // Only the width is given, so the height scales in proportion. It must not
+                    // exceed the image's own width, because a larger value would enlarge the
+                    // image instead of limiting it.
+                    bitmap.DecodePixelWidth = GetDecodeWidth(bytes);
                     bitmap.StreamSource = ms;
                     bitmap.EndInit();
                     bitmap.Freeze();
@@ -80,6 +87,30 @@
         return DependencyProperty.UnsetValue;
     }
 
+    /// <summary>
+    /// Gives the width to decode at: the image's own pixel width, capped at MaxDecodeWidth. This
+    /// asks only for the size of the first frame and keeps no decoded pixels.
+    /// </summary>
+    private static int GetDecodeWidth(byte[] bytes)
+    {
+        try
+        {
+            // A separate stream, so the one given to the BitmapImage is still at its start.
+            using var ms = new MemoryStream(bytes);
+            var decoder = BitmapDecoder.Create(
+                ms,
+                BitmapCreateOptions.DelayCreation | BitmapCreateOptions.IgnoreColorProfile,
+                BitmapCacheOption.None);
+            return Math.Min(decoder.Frames[0].PixelWidth, MaxDecodeWidth);
+        }
+        catch
+        {
+            // The size cannot be read, so use the cap and let the real decode decide whether the
+            // image is usable.
+            return MaxDecodeWidth;
+        }
+    }
+
     public object ConvertBack(object value, Type targetType, object? parameter, CultureInfo culture)
     {
         throw new NotSupportedException();
